A line's virtual palette index (type block times ELEM_COUNT plus element index) can only be worked out by hand today. Building a line from a palette position means repeating the divide-and-modulo arithmetic, and a placed line cannot report which palette entry it came from. That makes it awkward to select the matching palette entry for a line already in a doodle. Nothing checks the range either: a virtual index of 66 or more quietly turns into a bogus type. LineElem should convert between type plus element index and virtual index in both directions, and reject indexes outside the three type blocks.

LineElem already treats the palette as a single run of "virtual" indexes, but only in one direction and only implicitly. getVirtualSourceRect takes an index, uses index % ELEM_COUNT to pick a SOURCE_RECTS entry and index / ELEM_COUNT to pick one of three X offsets. getPaletteRect builds on that. Nothing in the class goes from a type and element index to that number, or back again. The palette code builds a line by casting mCurrentElemIndex / LineElem.ELEM_COUNT to LineElem.Type and passing mCurrentElemIndex % LineElem.ELEM_COUNT as the element index. That is the same arithmetic again, written where it is used.

The gap shows up as soon as you want the reverse mapping. An existing LineElem knows mType and mElemIndex but cannot say which palette slot it belongs to. A "pick the palette entry of the selected line" feature would have to rebuild the formula (int)mType * ELEM_COUNT + mElemIndex outside the class, and every copy of it is another place to get wrong if ELEM_COUNT or the type list changes.

There is also no bounds check. The summary on getVirtualSourceRect admits that an index of 66 or more gets no X offset but still gets the Y shift. Fed to the palette's cast, 66 becomes (Type)3, which is not a defined value. COLORS[(int)mType] in draw would then throw only at draw time, far from where the bad index came in. The number 3 is also only implied: it lives in the length of COLORS and in the three cases of the switch, and neither is named.

So I want one place in the class that owns the mapping. I'll add a static toVirtualIndex(Type, int) that multiplies and adds. I'll add getTypeFromVirtualIndex and getElemIndexFromVirtualIndex that divide and take the remainder. A VirtualIndex property on the instance will return toVirtualIndex(mType, mElemIndex). A constructor taking a virtual index plus the usual position, rotation, effects and palette will forward to the existing six-argument constructor. To make the bounds explicit I'll name them: TYPE_COUNT = 3 and VIRTUAL_ELEM_COUNT = ELEM_COUNT * TYPE_COUNT, which is 66 with ELEM_COUNT at 22.

I considered tightening getVirtualSourceRect itself so that 66 and above throw. Its comment documents the current fallthrough, though, and the palette draws lock placeholders through it with its own loop index, whose range I would still have to check. Changing that result could alter what the palette draws. So getVirtualSourceRect and getPaletteRect keep their behaviour exactly. Only the new helpers validate, and I'll extend the comment there to say so. Similarly, I'm not adding a range check to the existing constructors. Their index contract is documented and the reader constructor depends on them; a throw there would change how stored doodles load.

The validation is plain ArgumentOutOfRangeException from System, which the file already imports. A small private checkVirtualIndex keeps the bound in one spot for the two decoding helpers. toVirtualIndex checks both arguments: the type must lie in 0..TYPE_COUNT-1 and the element index in 0..ELEM_COUNT-1. Otherwise an out-of-range element index would silently spill into the next type's block, which is exactly the class of mistake this is meant to stop.

Some examples with real values. Virtual index 23: getTypeFromVirtualIndex gives (Type)(23 / 22) = POISON, and getElemIndexFromVirtualIndex gives 23 % 22 = 1. A LineElem built from 23 is therefore POISON with SOURCE_RECTS[1] = (100,0,200,100), the same as the palette's hand-built one today. Its VirtualIndex is 1 * 22 + 1 = 23, so the round trip closes, and getPaletteRect(23) is the (498,180,66,33) from the existing comment. Virtual index 0 gives STANDARD, element 0, and back to 0. Index 65 gives INVERT, element 21, the last rect. Under the present code nothing stops 66: the palette cast produces (Type)3 with element 0. With the new helpers, 66 throws ArgumentOutOfRangeException naming the valid range 0..65. So do -1, and toVirtualIndex(STANDARD, 22).

The new constructor has five parameters: int, Vector2?, float, SpriteEffects, Palette. No existing constructor has five, so no current call changes meaning. The palette's six-argument call with a Type first still binds where it does now, as do the copy constructor and the TypedReader one. Forwarding through this(...) calls getTypeFromVirtualIndex and getElemIndexFromVirtualIndex before the base constructor runs, so a bad index throws before SOURCE_RECTS[index] is touched.

Nothing about the stored format moves. write still emits the type and element index as before, and the reader constructor reads them in the same order. The virtual index is derived, never persisted, so saved doodles are unaffected.

The draw comment already says the enum order and the COLORS entries must match. With TYPE_COUNT named, that comment should also say COLORS holds TYPE_COUNT entries. I'll put a one-line reminder on the COLORS array too, so adding a fourth type makes people touch the constant, the colors and the switch together. The getVirtualSourceRect summary still says 66 or more gets no X offset, which stays true. I'll add that the virtual index helpers reject such indexes.

VirtualIndex on an instance whose mType was read from corrupt data would throw rather than return a nonsense number. That seems right, since draw would already fail on COLORS for the same instance. The property is only a read; it changes no state.

A test should pin down the round trip for every v in 0..VIRTUAL_ELEM_COUNT-1. Building from v and reading VirtualIndex should give v back, and MyType and the element index should equal v / 22 and v % 22. It should check the boundary cases -1, 66 and toVirtualIndex with element index 22 or a cast type of 3, which must all throw. It should also confirm that VIRTUAL_ELEM_COUNT equals COLORS.Length * ELEM_COUNT, so the constant cannot drift from the color table.

@@ -24,6 +24,14 @@
         }
 
         /// <summary>
+        /// Palette position of this line: (int)MyType * ELEM_COUNT + element index.
+        /// </summary>
+        public int VirtualIndex
+        {
+            get { return toVirtualIndex(mType, mElemIndex); }
+        }
+
+        /// <summary>
         /// index picks a SOURCE_RECTS entry and must lie in 0..ELEM_COUNT-1.
         /// </summary>
         public LineElem(Type type, int index, Vector2? pos, float rotation, SpriteEffects spriteEffects, Palette palette)
@@ -35,6 +43,16 @@
 
         public LineElem(LineElem other, Vector2 pos, Palette palette)
             : this(other.mType, other.mElemIndex, pos, other.mRotation, other.mSpriteEffects, palette)
+        { }
+
+        /// <summary>
+        /// Builds the line at a palette position. virtualIndex must lie in 0..VIRTUAL_ELEM_COUNT-1;
+        /// the type and element index are split from it as in getVirtualSourceRect.
+        /// </summary>
+        public LineElem(int virtualIndex, Vector2? pos, float rotation, SpriteEffects spriteEffects, Palette palette)
+            : this(getTypeFromVirtualIndex(virtualIndex),
+            getElemIndexFromVirtualIndex(virtualIndex),
+            pos, rotation, spriteEffects, palette)
         { }
 
         /// <summary>
@@ -67,14 +85,47 @@
 		public override void draw (SpriteBatch spriteBatch, Vector2 offset)
 		{
             // COLORS is indexed by the Type value, so the enum order and the COLORS entries must
-            // match.
+            // match, and COLORS must hold TYPE_COUNT entries.
             spriteBatch.Draw(mTexture.Asset, mPos + offset, SOURCE_RECTS[mElemIndex], COLORS[(int)mType], mRotation, mOrigin, 1f, mSpriteEffects, 0);
 		}
 
         /// <summary>
+        /// Combines a type and an element index into the virtual index used by the palette, the
+        /// inverse of getTypeFromVirtualIndex and getElemIndexFromVirtualIndex. For example,
+        /// POISON with element 1 gives 1 * 22 + 1 = 23.
+        /// </summary>
+        public static int toVirtualIndex(Type type, int elemIndex)
+        {
+            if ((int)type < 0 || (int)type >= TYPE_COUNT)
+                throw new ArgumentOutOfRangeException("type", "Unknown line type " + type + ".");
+            if (elemIndex < 0 || elemIndex >= ELEM_COUNT)
+                throw new ArgumentOutOfRangeException("elemIndex", "Element index " + elemIndex + " is outside 0.." + (ELEM_COUNT - 1) + ".");
+            return (int)type * ELEM_COUNT + elemIndex;
+        }
+
+        public static Type getTypeFromVirtualIndex(int virtualIndex)
+        {
+            checkVirtualIndex(virtualIndex);
+            return (Type)(virtualIndex / ELEM_COUNT);
+        }
+
+        public static int getElemIndexFromVirtualIndex(int virtualIndex)
+        {
+            checkVirtualIndex(virtualIndex);
+            return virtualIndex % ELEM_COUNT;
+        }
+
+        private static void checkVirtualIndex(int virtualIndex)
+        {
+            if (virtualIndex < 0 || virtualIndex >= VIRTUAL_ELEM_COUNT)
+                throw new ArgumentOutOfRangeException("virtualIndex", "Virtual index " + virtualIndex + " is outside 0.." + (VIRTUAL_ELEM_COUNT - 1) + ".");
+        }
+
+        /// <summary>
         /// Maps a virtual index across three blocks of ELEM_COUNT. index / ELEM_COUNT picks the X
         /// offset. For example, 23 gives SOURCE_RECTS[1] = (100,0,200,100), shifted to
-        /// (1496,540,200,100). An index of 66 or more gets no X offset but still gets the Y shift.
+        /// (1496,540,200,100). An index of 66 or more gets no X offset but still gets the Y shift;
+        /// toVirtualIndex and the other virtual index helpers reject such indexes.
         /// </summary>
         public static Rectangle getVirtualSourceRect(int index)
         {
@@ -101,6 +152,7 @@
             return rect;
         }
 
+        // One entry per Type, in enum order; the length must equal TYPE_COUNT.
         public static readonly Color[] COLORS = {
             Color.Black,
             Color.Red,
@@ -120,6 +172,17 @@
         /// </summary>
         public const int ELEM_COUNT = 22;
 
+        /// <summary>
+        /// Number of Type values. COLORS holds one entry per type and getVirtualSourceRect lays
+        /// out one block of ELEM_COUNT per type.
+        /// </summary>
+        public const int TYPE_COUNT = 3;
+
+        /// <summary>
+        /// Number of valid virtual indexes; they lie in 0..VIRTUAL_ELEM_COUNT-1 (66 in total).
+        /// </summary>
+        public const int VIRTUAL_ELEM_COUNT = ELEM_COUNT * TYPE_COUNT;
+
         private SafeTexture2D mTexture;
 
         private Type mType;
